The typed callables in the CompilerGenerated namespace can only be built from a C# delegate of exactly their shape. Code that already holds some other ICallable, such as a Boo closure or one of these wrappers, cannot pass it where an ActionCoroutine, ActionHandler, IntCallable or factory is expected. Today it has to be wrapped by hand in a lambda that builds the argument array and casts the result, and that lambda is repeated at every use site.

Each of these types, including the AnonymousCoroutine and ActionCallback subclasses, should be constructible directly from any ICallable. Invoke should forward its arguments, and a result of the wrong type should fail loudly rather than be silently dropped.

Every class in this namespace follows one pattern. It stores a readonly delegate of a fixed shape, Invoke runs that delegate with typed arguments, and Call, the ICallable entry point, forwards to Invoke, unpacking an object array through CallArgs.First where Invoke takes an argument. So these types already convert in one direction, from a typed delegate into the untyped ICallable world. They offer nothing for the reverse direction. The only constructor on each takes a Func or Action of the exact shape, so an object that is only known as an ICallable cannot become an ActionCoroutine or an IntCallable without help.

That gap matters because ICallable is the common currency here. Boo closures implement it, and so do all of these wrappers. Today a caller holding such an object has to write something like new ActionHandler(a => callable.Call(new object[] { a })). For the value-returning shapes it also has to cast the result. That boilerplate is easy to get subtly wrong. Forgetting the cast on an int result means it does not compile. Reaching for `as` on a reference result turns a type mismatch into a silent null.

I want a second constructor on each typed callable that takes an ICallable. It should chain to the existing delegate constructor with a lambda that does the forwarding. Chaining keeps the one readonly body field as the single source of behaviour. Invoke and Call stay exactly as they are, and the new path is just another way of producing the delegate. The alternative would be a second field holding the ICallable, with a branch in Invoke. That would touch every Invoke and Call and give each class two code paths, for no gain.

For the argument side, the single-argument shapes pass new object[] { argument }. The parameterless shapes, IntCallable and BoolCallable, pass an empty array. That mirrors how Call already treats them: their summaries say the arguments of Call are ignored, and the forwarded callable simply receives none.

For the result side, I use a direct cast, not `as`. The reverse direction, CallArgs.First, deliberately maps a mismatched argument to null. But a value coming back from a foreign callable that has the wrong type is almost certainly a programming error, and it is better surfaced at the point of the call. So ActionCoroutine casts to IEnumerator, ListenerFactory casts to ActionCallable, and IntCallable and BoolCallable unbox with (int) and (bool). A null result still passes through the reference casts as null, which is the same thing a delegate returning null gives today. Unboxing a null throws NullReferenceException, and a boxed value of another type throws InvalidCastException. That is acceptable for shapes that promise a value. I say so in the doc comments. The void shapes, ActionHandler and MultiplyerSetup, ignore whatever the callable returns, since their Call already returns null regardless.

ValueGetterFactory deserves a little more than a cast. Its product is itself a callable, an IntCallable. A Boo closure that builds a getter will naturally return another closure, not an IntCallable instance. So I add a private static helper. If the result is already an IntCallable, the helper keeps it as is. A null result stays null. Any other ICallable is wrapped through the new IntCallable(ICallable) constructor, so the adaptation composes. A result that is not an ICallable at all fails the cast with InvalidCastException. I do not do the same for ListenerFactory, because ActionCallable is defined elsewhere and I should not assume it has an ICallable constructor. A plain cast is the honest choice there.

The subclasses matter too. AnonymousCoroutine and ActionCallback are the names that much of the program actually constructs. Wasp and WaspBoss build ActionNodes with new AnonymousCoroutine(move) and new ActionCallback(delegate(ActionNode next) {...}). If only the base classes gained the overload, those call sites could not switch to passing a callable. So each subclass gets a matching constructor that forwards with base(callable). Overload resolution picks the ICallable base constructor, because the argument's static type is ICallable. AnonymousCallable derives from ActionCallable, which lives elsewhere, so I leave it alone.

I also have to check that existing calls keep binding to the delegate constructors. The callers pass method groups (moveCircle, this.move, replaceCurrent), lambdas and anonymous-method expressions. None of these converts to an interface type, so the ICallable overload is not applicable to them. Those calls resolve exactly as before. The one expression that would now be ambiguous is a bare null literal. Nothing in the program constructs these types that way, and passing null to the delegate constructor was never useful anyway.

Two examples make the new behaviour concrete. Take a Boo closure c that yields a coroutine for its argument, passed as new ActionCoroutine(c). Invoke(node) now calls c.Call(new object[] { node }) and returns its IEnumerator. Today the same line does not compile, because ICallable is not a Func<ActionNode, IEnumerator>. Or take a closure that returns 3. Passed as new IntCallable(c), Invoke() returns 3 and Call(anything) returns the boxed 3. If the closure instead returns the string "3", Invoke throws InvalidCastException rather than quietly producing something wrong.

A wrapper can also be handed to a different wrapper of the same shape. Say an ActionHandler h is passed to new ActionCallback(h). Invoke(node) then goes through h.Call, which runs CallArgs.First<ActionNode> and then h's own Invoke, so the node arrives unchanged. If ActionCoroutine is given a callable whose Call ignores its arguments, the forwarded array is simply not used. Nothing in the adapter depends on how many arguments the target actually reads.

Null handling for the callable itself stays lazy. Because the lambda captures the parameter, a null callable only fails with a NullReferenceException on the first Invoke, not at construction. I accept that. It matches how the delegate constructors behave today: they store a null body without complaint and fail when Invoke runs it.

No using directive is needed. ICallable comes from Boo.Lang, which the file already imports, and IEnumerator comes from System.Collections, which is also already imported. The new constructors need nothing else beyond what the classes already use.

A test should pin down several things. For each shape, invoking a wrapper built from a hand-written ICallable passes the expected array: one element equal to the argument for the single-argument shapes, an empty array for IntCallable and BoolCallable. Int and bool results round-trip. A wrong result type throws InvalidCastException. For ValueGetterFactory, a callable returning a plain ICallable yields an IntCallable whose Invoke reaches that inner callable, and an IntCallable result comes back as the same instance. The subclasses built from a callable should behave like their bases. Finally, the existing delegate constructors should still be chosen for lambdas and method groups.

@@ -34,6 +34,15 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Makes the coroutine from any callable, such as a Boo closure: Invoke calls it
+		/// with the action and casts the result to IEnumerator, so a result of another
+		/// type throws InvalidCastException.
+		/// </summary>
+		public ActionCoroutine(ICallable callable) : this(action => (IEnumerator)callable.Call(new object[] { action }))
+		{
+		}
+
 		public IEnumerator Invoke(ActionNode action)
 		{
 			return body(action);
@@ -50,6 +59,10 @@
 		public AnonymousCoroutine(Func<ActionNode, IEnumerator> body) : base(body)
 		{
 		}
+
+		public AnonymousCoroutine(ICallable callable) : base(callable)
+		{
+		}
 	}
 
 	/// <summary>
@@ -62,6 +75,14 @@
 		public ActionHandler(Action<ActionNode> body)
 		{
 			this.body = body;
+		}
+
+		/// <summary>
+		/// Makes the handler from any callable, such as a Boo closure: Invoke calls it
+		/// with the action and ignores what it returns.
+		/// </summary>
+		public ActionHandler(ICallable callable) : this(action => callable.Call(new object[] { action }))
+		{
 		}
 
 		public void Invoke(ActionNode action)
@@ -81,6 +102,10 @@
 		public ActionCallback(Action<ActionNode> body) : base(body)
 		{
 		}
+
+		public ActionCallback(ICallable callable) : base(callable)
+		{
+		}
 	}
 
 	/// <summary>
@@ -95,6 +120,15 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Makes the callable from any other callable, such as a Boo closure: Invoke calls
+		/// it with no arguments and unboxes the result to int, so a null result throws
+		/// NullReferenceException and a result of another type throws InvalidCastException.
+		/// </summary>
+		public IntCallable(ICallable callable) : this(() => (int)callable.Call(new object[0]))
+		{
+		}
+
 		public int Invoke()
 		{
 			return body();
@@ -118,6 +152,15 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Makes the callable from any other callable, such as a Boo closure: Invoke calls
+		/// it with no arguments and unboxes the result to bool, so a null result throws
+		/// NullReferenceException and a result of another type throws InvalidCastException.
+		/// </summary>
+		public BoolCallable(ICallable callable) : this(() => (bool)callable.Call(new object[0]))
+		{
+		}
+
 		public bool Invoke()
 		{
 			return body();
@@ -141,6 +184,15 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Makes the factory from any callable, such as a Boo closure: Invoke calls it
+		/// with the target and casts the result to ActionCallable, so a result of another
+		/// type throws InvalidCastException.
+		/// </summary>
+		public ListenerFactory(ICallable callable) : this(target => (ActionCallable)callable.Call(new object[] { target }))
+		{
+		}
+
 		public ActionCallable Invoke(Multiplyer target)
 		{
 			return body(target);
@@ -162,6 +214,14 @@
 		public MultiplyerSetup(Action<Multiplyer> body)
 		{
 			this.body = body;
+		}
+
+		/// <summary>
+		/// Makes the setup from any callable, such as a Boo closure: Invoke calls it
+		/// with the multiplier and ignores what it returns.
+		/// </summary>
+		public MultiplyerSetup(ICallable callable) : this(multiplyer => callable.Call(new object[] { multiplyer }))
+		{
 		}
 
 		public void Invoke(Multiplyer multiplyer)
@@ -188,6 +248,26 @@
 			this.body = body;
 		}
 
+		/// <summary>
+		/// Makes the factory from any callable, such as a Boo closure: Invoke calls it
+		/// with the multiplier. An IntCallable result is returned as it is, null stays
+		/// null, and any other callable is wrapped in an IntCallable; a result that is
+		/// not a callable throws InvalidCastException.
+		/// </summary>
+		public ValueGetterFactory(ICallable callable) : this(multiplyer => ToIntCallable(callable.Call(new object[] { multiplyer })))
+		{
+		}
+
+		private static IntCallable ToIntCallable(object result)
+		{
+			IntCallable getter = result as IntCallable;
+			if (getter != null || result == null)
+			{
+				return getter;
+			}
+			return new IntCallable((ICallable)result);
+		}
+
 		public IntCallable Invoke(Multiplyer multiplyer)
 		{
 			return body(multiplyer);
